Minimum-distance classification compares raw band values, so a pixel's brightness affects its class as much as its colour. A shaded or darker patch of a known colour is often nearer the mean of some grey or dark class than its own class. We want a classifier that matches pixels by colour direction alone, ignoring brightness, with optional per-class rejection thresholds like the existing ones.

ClassifyByMinimumDistance gives each sampled pixel the class whose mean is nearest in band space. It sums squared differences between the pixel and each class mean, keeps the smallest, and rejects the pixel (the delegate returns -1, so the label is 0) when thresholds are given and the root of that sum exceeds the class's threshold. Because it measures plain Euclidean distance, scaling a pixel's bands by an illumination factor moves it a long way in band space even though its colour stays the same. ClassifyByMaximumLikelihood does no better here. A darker pixel lies far from the class mean along the brightness direction, so its Mahalanobis distance is large unless the class covariance already covers that spread.

I want a spectral angle classifier. It picks the class whose mean vector makes the smallest angle with the pixel vector, and that angle does not change when the pixel is multiplied by a positive factor. It fits the existing structure well. I can write it as a new public method that calls CheckClassLists and then the private Classify helper with a delegate, just as the other two methods do. That way it gets the same stride sampling, Pixel2Byte label image, and "1 + index, 0 for none" convention without any new plumbing. I prefer this to a brightness-normalising flag on ClassifyByMinimumDistance. A flag would change the meaning of that method's thresholds, and the existing overloads and callers rely on the current behaviour.

The class mean norms do not depend on the pixel, so I compute them once before classifying. The only per-pixel costs are the pixel norm and, per class, one dot product and one Math.Acos. Floating-point rounding can push the cosine slightly above 1 for parallel vectors, so I clamp it to the range -1 to 1 before Math.Acos. An all-zero pixel or a zero class mean has no direction. I treat the angle as a right angle (π/2) in that case, so such a pair never beats a class that really points the same way. As in minimum distance, a threshold is a limit on the winning class's own measure, here an angle in radians. A null thresholds list means no rejection.

Here is an example with two classes, means (100, 50, 20) and (50, 50, 50), and the pixel (50, 25, 10). That pixel is the first mean at half brightness. Minimum distance finds about 56.8 to the first mean and about 47.2 to the second, so today the pixel is labelled 2. The angle to the first mean is 0. The angle to the second has cosine 4250 / (56.79 × 86.60) ≈ 0.864, which is about 0.53 rad, so the new method labels the pixel 1. With thresholds of 0.1 for both classes, a pixel at about 0.53 rad from every mean gets 0.

A test should check that a pixel proportional to one class mean gets that class even when another mean is closer in Euclidean distance. It should also check that a threshold below the best angle gives 0, that a zero pixel does not crash or return NaN-driven labels, and that mismatched threshold counts still throw ArgumentException through CheckClassLists.

@@ -34,6 +34,52 @@
 					}
 				}
 				return thresholds != null && Math.Sqrt(bestDistance) > thresholds[best] ? -1 : best;
+			});
+		}
+
+		/// <summary>
+		/// Every stride-th pixel of From (in X and Y) gets 1 + the index of the class whose mean makes the smallest
+		/// angle (in radians) with the pixel in band space, or 0 when thresholds are given and that angle exceeds the
+		/// class's threshold. The angle ignores brightness, so shaded pixels of a class still match it. A zero pixel
+		/// or class mean counts as a right angle.
+		/// </summary>
+		public void ClassifyBySpectralAngle(Image From, int stride, List<ColorStatistics> colorStatistics, List<float> thresholds)
+		{
+			CheckClassLists(colorStatistics, thresholds, null);
+			int classes = colorStatistics.Count;
+			double[] meanNorm = new double[classes];
+			for (int k = 0; k < classes; ++k)
+			{
+				double sum = 0;
+				for (int i = 0; i < colorStatistics[k].NumberOfBands; ++i)
+					sum += colorStatistics[k].get_Mean(i) * colorStatistics[k].get_Mean(i);
+				meanNorm[k] = Math.Sqrt(sum);
+			}
+			Classify(From, stride, colorStatistics, delegate(double[] pixel)
+			{
+				double pixelNorm = 0;
+				for (int i = 0; i < pixel.Length; ++i)
+					pixelNorm += pixel[i] * pixel[i];
+				pixelNorm = Math.Sqrt(pixelNorm);
+				int best = -1;
+				double bestAngle = double.MaxValue;
+				for (int k = 0; k < classes; ++k)
+				{
+					double angle = Math.PI / 2;
+					if (pixelNorm > 0 && meanNorm[k] > 0)
+					{
+						double dot = 0;
+						for (int i = 0; i < pixel.Length; ++i)
+							dot += pixel[i] * colorStatistics[k].get_Mean(i);
+						angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot / (pixelNorm * meanNorm[k]))));
+					}
+					if (angle < bestAngle)
+					{
+						bestAngle = angle;
+						best = k;
+					}
+				}
+				return thresholds != null && bestAngle > thresholds[best] ? -1 : best;
 			});
 		}
 
